Reading the deflected shape copes badly with results that are empty or do not fit the model. An empty mesh result hides good node rows behind an empty shape, a case with no rows yet passes for a finished one, and a missing selection or two nodes with one id throws. Wanted: an empty mesh result gives way to the node rows. Where there is nothing to draw, neither nodes nor member peaks, or nothing is chosen, the reader gets null and a plain reason. With a repeated id, the first node listed counts.

Read has a clear contract: it gives a shape, or it gives null and says in «missing» what is lacking. The Grasshopper component relies on exactly that, since it calls Read with an out reason and goes on only when a shape comes back. The trouble is that several ordinary kinds of incomplete input fall outside the contract. Some come back as a shape with nothing in it, and others end in an exception that no reason accompanies.

The first is the mesh. The summary says the mesh's own deflections are used where there are any, but the test is only that the list is not null. An empty list passes it, and the inline comment even records the outcome: no vectors and a node maximum of 0. So the presence of a container is taken for the presence of results, and the node rows are never looked at, however complete they are.

Take a case with an empty mesh list and two node rows whose translations are 0.004 m and 0.009 m long, with a millimetre scale of 1000. Under the present lines Read returns from the mesh branch with zero vectors, zero nodes and 0 handed on as the node maximum. If the branch asks for at least one mesh node instead, the same input reaches the node rows, and provided both nodes are in the model it gives two vectors and a node maximum of 9.

I put the count into the branch condition rather than testing for emptiness inside the branch. That way an empty list and a missing one take the same path, and the guard on the maximum is no longer needed, because Max is only called on a list that holds something. A mesh list with nodes in it still goes through the same two projections and the same maximum, so filled meshes give what they give now.

The second is the single case. When the selection is not an envelope, the code goes straight to chosen.Case!.Id. The exclamation mark quiets the compiler but does nothing at run time, so a selection with neither an envelope nor a case throws a null reference there. The mesh call a little earlier already writes chosen.Case?.Id, so the absence of a case is something this method half expects. It deserves a reason of its own, because waiting for a solve does not mend it.

I considered refusing such a selection at the very top of Read. That is tidier, but it would also cut off whatever the mesh reader returns for a null case id, and I would have to check whether anything depends on that. Placing the test where the case is first truly needed turns only the throwing path into an answer and leaves the mesh path free to succeed as it does today.

Next to it sits a quieter gap. If the case has an entry in Deflections but the entry holds no rows, the lookup succeeds, nothing is composed, and the method carries on to build a shape from nothing. Checking the composed list after the lookup covers both an absent entry and an empty one with the existing message about the next solve. This matters more once empty meshes fall through: an empty mesh beside absent or empty rows now reports that the deflections are not in yet, where it used to give a blank shape. That holds even if member peaks are in, and I think it is the honest answer.

The third is the node lookup. ToDictionary throws an ArgumentException as soon as two nodes share an id, so one slip in the model takes the whole shape away. With nodes listed as N1 at the origin, N2, and N1 again elsewhere, the present lines throw; filling the dictionary with TryAdd keeps N1 at the origin, and the row for N1 is drawn from there. For models with unique ids the dictionary has the same contents as before.

First-wins is a choice, so it needs saying in a comment. Letting the last one win would work equally well mechanically, but keeping the first means that a stray node appended later does not move a vector that was already right. Refusing the model with a reason is the stricter option; I do not take it, because every other node still has a sound position and a reader of deflections is probably not the place to validate a model.

The last is rows that name no node of the model, as may happen with results from before a renumbering. Both lists stay empty and b stays 0. The comment by the maximum describes a deliberate fallback to the member peak in CookResult, and I want to keep it: a shape without node vectors is still useful when it carries member peaks. So null is right only when the vectors and the peaks are both empty. For one row named N9 in a model without N9 and no member peaks, today's answer is an empty shape; the new answer is null and a reason, worded for the case or the envelope.

The written descriptions have to follow. The summary of Read should list the added grounds for null, the record's summary should say when its vectors and nodes can be empty, and the comment on the fallback should mention that it now depends on there being a peak. Signatures, the record's members and the text of the existing case message stay as they are, so the component needs nothing new.

Tests should pin down each path separately: an empty mesh with good rows gives the rows' vectors; an empty mesh without rows gives the existing case message; no case and no envelope gives null and a reason; a repeated id uses the first position. The pair most worth having is unmatched rows with and without member peaks, since one must still return a shape and the other must not. A filled mesh beside differing node rows should also be checked to win as before.

@@ -5,7 +5,8 @@
 namespace Superstructure.Contracts;
 
 /// <summary>The deflected shape for one case or envelope: a vector per node, where each node sits before
-/// it moves, the biggest translation and the unit they are shown in.</summary>
+/// it moves, the biggest translation and the unit they are shown in. The vectors and the nodes are
+/// empty only where no deflected node is in the model and the member peaks are all there is to show.</summary>
 public sealed record DeflectionValues(
     IReadOnlyList<Vec3d> Vectors,
     IReadOnlyList<Vec3d> NodesM,
@@ -32,8 +33,10 @@
     }
 
     /// <summary>Reads the deflected shape for the chosen case or envelope, scaled to the displacement unit.
-    /// The mesh's own deflections are used where there are any; otherwise the node rows are. Null with
-    /// «missing» said when the results are not in yet.</summary>
+    /// The mesh's own deflections are used where there are any; otherwise, with no mesh results or an
+    /// empty list of them, the node rows are. Null with «missing» said when the results are not in yet,
+    /// when neither a case nor an envelope is chosen, or when the rows fit no node of the model and
+    /// there are no member peaks either.</summary>
     public static DeflectionValues? Read(ResultsView results, ResultSelection chosen, ResultUnits units,
         IReadOnlyList<DrawnMember> drawn, out string? missing)
     {
@@ -49,13 +52,14 @@
         var names = Envelopes.GovernorNames(results.Cases, SpanDeflections.Folded(results, chosen)?.Corners);
         // The envelope's value when one is picked, the chosen case's where not.
         var nodes = MeshDeflections.Read(results, chosen.Case?.Id, chosen.Envelope ? chosen.Side : null);
-        // Mesh results, when present, take the place of the node rows entirely. An empty mesh list
-        // is still non-null and yields a shape with no vectors and a node maximum of 0.
-        if (nodes != null)
+        // Mesh results, when there are any, take the place of the node rows entirely. An empty mesh
+        // list says nothing about the shape, so it gives way to the node rows just as a missing one
+        // does.
+        if (nodes is { Count: > 0 })
         {
             var vectors = nodes.Select(n => n.U * scale).ToList();
             var from = nodes.Select(n => n.At).ToList();
-            return CookResult(vectors, from, nodes.Count == 0 ? 0 : nodes.Max(n => n.Magnitude) * scale);
+            return CookResult(vectors, from, nodes.Max(n => n.Magnitude) * scale);
         }
 
         var composed = new List<(string NodeId, Vec3d U, double Magnitude)>();
@@ -74,18 +78,37 @@
                 return null;
             }
         }
-        else if (results.Deflections.TryGetValue(chosen.Case!.Id, out var rows))
+        else if (chosen.Case is not { } picked)
         {
-            composed.AddRange(rows.Select(d => (d.NodeId, d.TranslationM, d.TranslationM.Length)));
+            // With neither an envelope nor a case there is nothing to look the rows up by, and the
+            // next solve would not change that.
+            missing = "No load case or envelope is chosen, so there are no deflections to show.";
+            return null;
         }
         else
         {
-            missing = "The deflections of this case are not in yet; they come with the next solve.";
-            return null;
+            if (results.Deflections.TryGetValue(picked.Id, out var rows))
+            {
+                composed.AddRange(rows.Select(d => (d.NodeId, d.TranslationM, d.TranslationM.Length)));
+            }
+
+            // A case that is there but has no rows counts as not in yet, the way an empty envelope
+            // does above.
+            if (composed.Count == 0)
+            {
+                missing = "The deflections of this case are not in yet; they come with the next solve.";
+                return null;
+            }
         }
 
-        // ToDictionary throws if two nodes share an id.
-        var placed = results.Nodes.ToDictionary(n => n.Id, n => n.PositionM);
+        // Where two nodes share an id, the first one listed keeps it, so that one slip in the model
+        // does not take the whole shape away.
+        var placed = new Dictionary<string, Vec3d>();
+        foreach (var node in results.Nodes)
+        {
+            placed.TryAdd(node.Id, node.PositionM);
+        }
+
         var vs = new List<Vec3d>(composed.Count);
         var ns = new List<Vec3d>(composed.Count);
         double b = 0;
@@ -99,9 +122,20 @@
                 vs.Add(u * scale);
                 ns.Add(at);
                 // The maximum starts at 0, so with no placed nodes it falls back to the member
-                // peak in CookResult.
+                // peak in CookResult, as long as there is one; with no peaks either, Read gives
+                // null below.
                 b = System.Math.Max(b, magnitude * scale);
             }
+        }
+
+        // Rows that name no node of the model leave nothing to draw, unless the members have peaks
+        // of their own to show.
+        if (vs.Count == 0 && along.Count == 0)
+        {
+            missing = chosen.Envelope
+                ? "The deflection envelope fits no node of this model; it needs a new solve."
+                : "The deflections of this case fit no node of this model; they need a new solve.";
+            return null;
         }
 
         return CookResult(vs, ns, b);
